The reach and damage of the naginata, matraque and ladle attacks are fixed in code. Adjusting a hitbox or an attack value means changing the script and recompiling, and every animator state that uses this behaviour is bound to the same numbers. Designers should be able to set the collider offset, collider size and attack value of each weapon in the Inspector, separately for each state that carries the behaviour. Until someone changes a value, all three weapons must hit exactly as they do now, including in existing animator controllers and for behaviours created directly from code.

Today the three weapon cases each write literals straight into the collider and the player. The naginata gets offset (0, 0), size (0.85, 0.11) and Attack 7, the matraque gets offset (0, 0), size (0.6, 0.11) and Attack 6, and the ladle gets offset (0.05, 0.03), size (0.76, 0.15) and Attack 6. These are balance and art-fitting numbers, the sort that get nudged while watching the animation, yet none of them can be reached without opening the script. The behaviour also has no public data of its own, so two states carrying it cannot differ in any way.

A StateMachineBehaviour is serialized with the state it sits on, so public fields of a serializable type show up in the Inspector there. That is the natural home for these numbers. I group offset, size and attack into one small serializable class, because the three always belong together for a weapon, and give the behaviour one field per weapon, initialised with the current literals. Each case then hands its weapon's values to a single private method that writes them to the collider and the player.

I considered an array indexed by the weapon slot, which would make the case labels unnecessary. It looks tidier, but an array in the Inspector can be resized or reordered, and the enum's own comment says that slot order has to follow the carried-weapon numbering. Three named fields cannot drift out of step like that, and the designer sees the weapon's name rather than an element number. Putting the numbers on the weapon object would be another option, but then they would no longer vary by animator state, and it would reach beyond this behaviour.

The enum stays exactly as it is. The save data casts a player's WeaponCarried to WeaponTypes, so renaming or renumbering the members could disturb what gets stored. The behaviour is also constructed with a plain parameterless new in the stage test scene, and that keeps working because the defaults come from field initialisers rather than from anything set up in a controller.

Take WeaponCarried equal to 1. By the enum comment it is matched as 0, which is naginata. The present lines give size (0.85, 0.11) and Attack 7, and the new lines give the same from the untouched defaults. If a designer wants a longer thrust in one state and enters 1.0 for the width, that state now produces (1.0, 0.11) with Attack still 7, while another state keeps 0.85. Under the present lines there is nowhere to enter the 1.0. With WeaponCarried equal to 3 the slot is 2, the ladle, and both versions give offset (0.05, 0.03), size (0.76, 0.15) and Attack 6.

Existing controllers have no stored data for the new fields. Unity leaves a field at its initialised value when the asset has no entry for it, so those controllers start from today's numbers. The consequence to remember is that once a controller is saved again it carries its own copy, and a later change to the defaults in code will not reach it. That follows from making the values editable, and I think it is the right trade.

The attack value is an int in the new class, since the literals are whole numbers and Attack is probably an int; the type of that member still has to be checked, though an int would also assign cleanly to a float. I do not clamp sizes or damage, because no limit is implied by the present numbers and an invented one would only get in a designer's way. A carried value that matches none of the three weapons triggers none of these writes, just as it triggers none of the present ones.

A test should pin the defaults first: enter the state with each of the three weapons on a freshly constructed behaviour and compare offset, size and Attack with the numbers above. A second test should change one weapon's values on one instance, then check that entering the state applies them, that the other two weapons are unaffected, and that a second instance still has the defaults. That last check matters because it proves that the values belong to the individual behaviour and are not shared.

@@ -1,6 +1,24 @@
 using UnityEngine;
 
 public class WeaponActive : StateMachineBehaviour {
+    /// <summary>
+    /// Hitbox and damage of one weapon while the attack state is active.
+    /// </summary>
+    [System.Serializable]
+    public class WeaponStrike
+    {
+        public Vector2 offset;
+        public Vector2 size;
+        public int attack;
+
+        public WeaponStrike(Vector2 offset, Vector2 size, int attack)
+        {
+            this.offset = offset;
+            this.size = size;
+            this.attack = attack;
+        }
+    }
+
     /// <summary>
     /// Slots are matched against WeaponCarried minus one, so their order has to follow the
     /// carried-weapon numbering.
@@ -13,6 +31,12 @@
     };
     PlayableChar player;
     BoxCollider2D weaponCollider;
+
+    // Editable in the Inspector for each state that carries this behaviour.
+    // Controllers that have not stored their own values yet use these defaults.
+    public WeaponStrike naginataStrike = new WeaponStrike(new Vector2(0, 0), new Vector2(0.85f, 0.11f), 7);
+    public WeaponStrike matraqueStrike = new WeaponStrike(new Vector2(0, 0), new Vector2(0.6f, 0.11f), 6);
+    public WeaponStrike ladleStrike = new WeaponStrike(new Vector2(0.05f, 0.03f), new Vector2(0.76f, 0.15f), 6);
 
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -30,21 +54,13 @@
 
 
             case (int)WeaponTypes.naginata:
-                weaponCollider.offset = new Vector2( 0, 0);
-                weaponCollider.size = new Vector2(0.85f, 0.11f);
-                player.Attack = 7;
+                ApplyStrike(naginataStrike);
                 break;
             case (int)WeaponTypes.matraque:
-                weaponCollider.offset = new Vector2(0, 0);
-                weaponCollider.size = new Vector2(0.6f, 0.11f);
-
-
-                player.Attack = 6;
+                ApplyStrike(matraqueStrike);
                 break;
             case (int)WeaponTypes.ladle:
-                weaponCollider.offset = new Vector2(0.05f, 0.03f);
-                weaponCollider.size = new Vector2(0.76f, 0.15f);
-                player.Attack = 6;
+                ApplyStrike(ladleStrike);
                 break;
             
 
@@ -68,4 +84,12 @@
         player.IsAttackingKnockDown = false;
         weaponCollider.enabled = false;
     }
+
+    // Shapes the weapon collider and sets the player's damage for the current attack.
+    void ApplyStrike(WeaponStrike strike)
+    {
+        weaponCollider.offset = strike.offset;
+        weaponCollider.size = strike.size;
+        player.Attack = strike.attack;
+    }
 }
